The add-in has two faces, the ribbon and the classic command bar, and they drift apart. When the add-in switches between Print View and Flex View or enables and disables copying, only one face is updated. The command bar's view buttons never look pressed or greyed. The ribbon's copy button stays clickable while the command bar's copy is disabled. The command bar has no Paste at all. Changing the percent decimals or the fraction option on one face is not reflected on the other. Both faces should offer the same commands and always show the same state.

The module exposes a handful of write-only properties that the logic class uses to push UI state back: bCopyVisibleEnabled, bPrintViewEnabled, bPrintViewPressed, bFlexViewEnabled and bFlexViewPressed. Each setter touches exactly one control. bCopyVisibleEnabled sets only adxCopyVisibleCBButton.Enabled, which is the command bar button. The four view setters touch only the ribbon controls, adxPrintViewButton and adxFlexViewButton. AddinLogic can only reach these controls through these properties, because adxCopyVisibleRowsButton, adxPrintViewCBButton and adxFlexViewCBButton are private. Whatever the setters leave out simply never gets updated.

AddinLogic drives these setters in fixed patterns. On construction it sets bPrintViewPressed to !bc, bFlexViewPressed to bc, bPrintViewEnabled to bc and bFlexViewEnabled to !bc. When switching modes it sets bFlexViewPressed false, bPrintViewEnabled false, bFlexViewEnabled true and bCopyVisibleEnabled false. In the other direction it sets bPrintViewPressed false, bFlexViewEnabled false and bCopyVisibleEnabled true. The intent is a pair of mutually exclusive toggles plus a copy command that is only meaningful in one mode.

Take the second sequence under the present lines. The ribbon's Print View button comes up, the ribbon's Flex View button is greyed out, and the command bar's Copy Visible button is enabled. The command bar's Print View and Flex View buttons are never touched, so they stay enabled and flat. The ribbon's Copy Visible Rows button is never touched either. The first sequence leaves the ribbon copy button clickable even though the logic has just disabled copying. A user in Excel versions that show the command bar gets no feedback about which view is active, and can click a view button that the ribbon would have greyed out.

The fix is to make every setter drive both surfaces. Enabled maps directly onto both control kinds, since the file already assigns Enabled on a command bar button and on ribbon buttons. Pressed has no counterpart on a command bar button. The file already shows the idiom for that, in pctFracCmdBarButton_Click, which assigns State as adxMsoButtonDown or adxMsoButtonUp. I lift that conditional into a small static helper, ToButtonState, so that the two view setters and the fraction code share one mapping instead of repeating the ternary three times.

I considered exposing the private controls publicly so AddinLogic could set them itself. AddinLogic already does that for adxPctFracCheckBox, pctFracCmdBarButton, decDropDown and pctDecimals. For the view and copy controls, though, it goes through these properties. Keeping the knowledge of "which controls represent this command" inside the module means one place to change if a third surface ever appears. It also means AddinLogic does not need to change at all. Every existing assignment keeps compiling and now simply updates more controls.

The second gap is Paste. The ribbon has adxPasteButton, whose handler calls alogic?.Paste(). The command bar lists Show/Hide, Copy Visible, Print View, Flex View, the two column buttons, the decimals list and the fraction button, but no Paste. Someone on the command bar can copy visible rows and then has no add-in paste to go with it. I add a command bar button named adxPasteCBButton, declared and created alongside the others. It is configured the same way as adxCopyVisibleCBButton, with caption "Paste", its own ControlTag, a transparent image colour and Temporary set to true. Its Click handler calls alogic?.Paste(), exactly like the ribbon handler. It goes into UncleCommandBar.Controls directly after the copy button, so copy and paste sit next to each other.

Adding a control to the bar is a layout change. The bar's UpdateCounter is what tells the framework that the saved bar is stale and must be rebuilt, so I raise it from 5 to 6. Otherwise an already-installed bar may never pick up the new button. The new button starts its own UpdateCounter at 1. The CommandBarName and CommandBarTag stay as they are, so the bar keeps its identity.

The third gap is the percent settings. The decimals are offered twice: decDropDown on the ribbon, whose items are indexed from 0, and pctDecimals on the command bar, whose ListIndex is 1-based. AddinLogic already relies on that offset when it writes decDropDown.SelectedItemIndex = nPctDecimals and pctDecimals.ListIndex = nPctDecimals + 1. Today decDropDown_OnAction hands the index to SetPctDecimals and stops, and pctDecimals_Change does the same from the other side. For the fraction option, pctFracCmdBarButton_Click already pushes the resulting bPctFrac back onto its own button's State after calling SetPctDecimals. That suggests SetPctDecimals probably does not refresh the controls on its own. The ribbon check box handler does nothing of the kind, so after ticking "Pct as Fraction" on the ribbon, the command bar button still shows up.

I make each of the four handlers mirror its result onto the other surface after SetPctDecimals returns. The ribbon dropdown writes selectedIndex + 1 into pctDecimals.ListIndex. The command bar list writes ListIndex - 1 into decDropDown.SelectedItemIndex. Both fraction handlers call a shared ShowPctFracState. It reads alogic.bPctFrac and sets both adxPctFracCheckBox.Pressed and pctFracCmdBarButton.State. Reading the state back from alogic rather than echoing the clicked value matters. If SetPctDecimals declines the change, both surfaces show what actually took effect.

The handlers now return early when alogic is null, instead of relying on the null-conditional call. There is nothing to mirror when there is no logic object. Before any workbook has been activated, that is the same no-op as today. The command bar list gains one more guard. A ListIndex of 0 means no entry is selected, and today that passes -1 into SetPctDecimals. With the guard, an empty selection is ignored. This is a small behaviour difference, but -1 is not one of the four offered choices. Writing -1 into the ribbon dropdown's SelectedItemIndex would be worse.

There is one risk with programmatic assignments. Setting pctDecimals.ListIndex from the ribbon handler could fire the command bar's Change event and bounce back. Office raises Change for user interaction, so this is probably not an issue. Even if it did fire, the second call would pass the same index and settle immediately. Assigning Pressed on a ribbon check box from inside its own OnClick is also fine. It just confirms the value the ribbon already shows, or corrects it.

Two worked examples for the new lines. With the Flex View sequence (bPrintViewPressed false, bFlexViewEnabled false, bCopyVisibleEnabled true), both Print View controls show up/adxMsoButtonUp and both Flex View controls are disabled. Both Copy Visible controls are enabled. Choosing "2" in the ribbon dropdown calls SetPctDecimals(2, true, false, false) and then sets pctDecimals.ListIndex to 3. Previously the command bar list would have kept whatever it showed before.

For tests, the important points to check are these. Each setter must leave the ribbon control and the command bar control agreeing, for both true and false. The index mapping must hold in both directions: ribbon index n gives list index n + 1, and list index k gives ribbon index k - 1. A list index of 0 must not reach SetPctDecimals. After either fraction handler runs, both surfaces must reflect bPctFrac. These tests probably need the add-in loaded in a host, as the existing test host does, or reflection on the private controls.

@@ -24,6 +24,7 @@
         private ADXCommandBarButton adxCopyVisibleCBButton;
         private ADXCommandBarButton adxPrintViewCBButton;
         private ADXCommandBarButton adxFlexViewCBButton;
+        private ADXCommandBarButton adxPasteCBButton;
         private ADXRibbonButton adxPasteButton;
         private ADXRibbonSeparator adxRibbonSeparator1;
         public ADXRibbonDropDown decDropDown;
@@ -64,6 +65,7 @@
             this.UncleCommandBar = new AddinExpress.MSO.ADXCommandBar(this.components);
             this.adxShowHideCBButton = new AddinExpress.MSO.ADXCommandBarButton(this.components);
             this.adxCopyVisibleCBButton = new AddinExpress.MSO.ADXCommandBarButton(this.components);
+            this.adxPasteCBButton = new AddinExpress.MSO.ADXCommandBarButton(this.components);
             this.adxPrintViewCBButton = new AddinExpress.MSO.ADXCommandBarButton(this.components);
             this.adxFlexViewCBButton = new AddinExpress.MSO.ADXCommandBarButton(this.components);
             this.hideColumnsButton = new AddinExpress.MSO.ADXCommandBarButton(this.components);
@@ -220,13 +222,14 @@
             this.UncleCommandBar.CommandBarTag = "a7a2a6ff-6692-4606-9657-2857651882dd";
             this.UncleCommandBar.Controls.Add(this.adxShowHideCBButton);
             this.UncleCommandBar.Controls.Add(this.adxCopyVisibleCBButton);
+            this.UncleCommandBar.Controls.Add(this.adxPasteCBButton);
             this.UncleCommandBar.Controls.Add(this.adxPrintViewCBButton);
             this.UncleCommandBar.Controls.Add(this.adxFlexViewCBButton);
             this.UncleCommandBar.Controls.Add(this.hideColumnsButton);
             this.UncleCommandBar.Controls.Add(this.unhideColumnsCmdBarButton);
             this.UncleCommandBar.Controls.Add(this.pctDecimals);
             this.UncleCommandBar.Controls.Add(this.pctFracCmdBarButton);
-            this.UncleCommandBar.UpdateCounter = 5;
+            this.UncleCommandBar.UpdateCounter = 6;
         	// 
         	// adxShowHideCBButton
         	// 
@@ -245,6 +248,15 @@
             this.adxCopyVisibleCBButton.Temporary = true;
             this.adxCopyVisibleCBButton.UpdateCounter = 5;
             this.adxCopyVisibleCBButton.Click += new AddinExpress.MSO.ADXClick_EventHandler(this.adxCopyVisibleCBButton_Click);
+        	// 
+        	// adxPasteCBButton
+        	// 
+            this.adxPasteCBButton.Caption = "Paste";
+            this.adxPasteCBButton.ControlTag = "c4e1d6a2-7b39-4f0e-a58d-2e9b61f3d7c8";
+            this.adxPasteCBButton.ImageTransparentColor = System.Drawing.Color.Transparent;
+            this.adxPasteCBButton.Temporary = true;
+            this.adxPasteCBButton.UpdateCounter = 1;
+            this.adxPasteCBButton.Click += new AddinExpress.MSO.ADXClick_EventHandler(this.adxPasteCBButton_Click);
         	// 
         	// adxPrintViewCBButton
         	// 
@@ -359,6 +371,7 @@
         public bool bCopyVisibleEnabled {
         	set {
         		adxCopyVisibleCBButton.Enabled = value;
+        		adxCopyVisibleRowsButton.Enabled = value;
         	}
         }
         
@@ -369,12 +382,14 @@
         public bool bPrintViewEnabled {
         	set {
 				adxPrintViewButton.Enabled = value;
+				adxPrintViewCBButton.Enabled = value;
 			}
         }
         
         public bool bPrintViewPressed {
         	set {
 				adxPrintViewButton.Pressed = value;
+				adxPrintViewCBButton.State = ToButtonState(value);
 			}
         }
         
@@ -385,13 +400,20 @@
         public bool bFlexViewEnabled {
         	set {
         		adxFlexViewButton.Enabled = value;
+        		adxFlexViewCBButton.Enabled = value;
         	}
         }
         
         public bool bFlexViewPressed {
         	set {
         		adxFlexViewButton.Pressed = value;
+        		adxFlexViewCBButton.State = ToButtonState(value);
         	}
+        }
+        
+        // Command bar buttons have no Pressed flag; a toggled look is shown through their State.
+        private static ADXMsoButtonState ToButtonState(bool down) {
+        	return down ? ADXMsoButtonState.adxMsoButtonDown : ADXMsoButtonState.adxMsoButtonUp;
         }
         
         private void adxShowHideCBButton_Click(object sender) {
@@ -406,6 +428,10 @@
             alogic?.Paste();
         }
         
+        private void adxPasteCBButton_Click(object sender) {
+            alogic?.Paste();
+        }
+        
         private void adxPrintViewCBButton_Click(object sender) {
             alogic?.PrintView();
         }
@@ -419,22 +445,35 @@
         }
         
         private void decDropDown_OnAction(object sender, IRibbonControl Control, string selectedId, int selectedIndex) {
-        	alogic?.SetPctDecimals(selectedIndex, true, false, false);
+        	if (alogic == null) return;
+        	alogic.SetPctDecimals(selectedIndex, true, false, false);
+        	pctDecimals.ListIndex = selectedIndex + 1;
         }
         
         private void adxPctFracCheckBox_OnClick(object sender, IRibbonControl control, bool pressed) {
-			alogic?.SetPctDecimals(0, false, pressed, true);
+			if (alogic == null) return;
+			alogic.SetPctDecimals(0, false, pressed, true);
+			ShowPctFracState();
         }
         
         private void pctFracCmdBarButton_Click(object sender) {
 			if (alogic == null) return;
 			alogic.SetPctDecimals(0, false, !alogic.bPctFrac, true);
-			pctFracCmdBarButton.State = alogic.bPctFrac ? ADXMsoButtonState.adxMsoButtonDown : ADXMsoButtonState.adxMsoButtonUp;
+			ShowPctFracState();
         }
         
         private void pctDecimals_Change(object sender) {
 			ADXCommandBarDropDownList dd = sender as ADXCommandBarDropDownList;
-			alogic?.SetPctDecimals(dd.ListIndex - 1, true, false, false);
+			int selectedIndex = dd.ListIndex - 1;
+			if (alogic == null || selectedIndex < 0) return;
+			alogic.SetPctDecimals(selectedIndex, true, false, false);
+			decDropDown.SelectedItemIndex = selectedIndex;
+        }
+        
+        // Mirror the fraction setting on both the ribbon check box and the command bar button.
+        private void ShowPctFracState() {
+			adxPctFracCheckBox.Pressed = alogic.bPctFrac;
+			pctFracCmdBarButton.State = ToButtonState(alogic.bPctFrac);
         }
         
         private void adxHideColumnsButton_OnClick(object sender, IRibbonControl control, bool pressed) {
